The registry helper can open, create, read and write keys, but it cannot remove anything. When the program wants to forget a setting, such as a stored PIN or a registration string, or to drop a whole key it created, it can only overwrite the value with an empty one. Please add a way to delete a single value through an open handle and to delete a key with everything under it by root and path. Handles that lead into a deleted key should stop being valid, the same way closed handles do.

Today the class keeps a Hashtable from handle numbers to a two-element string array holding a root name and a path. OpenKey checks that the key exists and records it. MyOpen reopens the key writable for every read or write. CreateKey creates a key under a root. The only way to "clear" a setting is WriteString with an empty string or a zero character. That leaves a value in place whose presence differs from one that was never written. Nothing at all can get rid of a key.

Removing one value fits the per-call pattern the class already uses. A new public method opens the key through MyOpen inside a using block, as ReadString and WriteString do, and calls RegistryKey.DeleteValue with throwOnMissingValue set to false. A missing value is therefore quietly accepted. This matches how the readers behave: ReadString falls back to "" and ReadDWord to 0 through their GetValue defaults. So after a value is removed, reading it gives exactly what a never-written value gives. For instance, the forms probably read "PINRequired" through ReadDWord. After removal that read returns 0, which is the same as a fresh install.

Removing a key takes a root and a path, like CreateKey, not a handle. A handle would be an odd thing to ask for when the handle itself becomes useless afterwards. The path gets its backslashes trimmed from both ends. OpenKey and CreateKey only trim the leading ones, but a trailing backslash on a path to be deleted should not change which key is meant. An empty path after trimming would name the root hive itself, and that must never be deleted. So that case throws an ArgumentException naming stPath before the registry is touched. If the key does not exist, OpenSubKey returns null and the method returns without doing anything, mirroring OpenKey's quiet handling of missing keys. Otherwise the probe key is closed and DeleteSubKeyTree removes the key with its subkeys and values.

The interesting part is the handles. Once the key is gone, MyOpen on a handle that still points there would get null from OpenSubKey, and the next GetValue would fail with a NullReferenceException. That is the same failure a read through a closed handle gives today, but here it would hit a handle the caller never closed. So deletion also drops every handle whose stored key is the deleted key or lies below it. A later CloseKey on such a handle is then a harmless Remove of a missing entry, which the CloseKey comment already promises for closed handles. I extend that comment to name this case.

Matching a handle to the deleted path needs some care. I put the check in a small private static helper next to MyOpen. It compares roots by what MyRoot returns rather than by the stored string, because MyRoot maps every name other than "HKCR" to Registry.LocalMachine. "HKLM" and any other non-HKCR name therefore reach the same hive, and the match should agree with how keys are actually opened. Registry.LocalMachine and Registry.ClassesRoot are static fields, so reference comparison works. Paths compare with OrdinalIgnoreCase, because the registry does not tell case apart. A stored path is taken to lie below the deleted one only if it begins with the deleted path followed by a backslash. A bare prefix test would wrongly catch sibling keys whose names merely start the same way. The stored path is also trimmed of trailing backslashes before comparing, since OpenKey only trimmed its front.

Consider handles 3 for ("HKLM", "Software\App"), 4 for ("HKLM", "Software\App\Sched") and 5 for ("HKLM", "Software\AppX"). Today there is no way to remove Software\App at all. With the new method, deleting ("HKLM", "\Software\App\") trims the path to "Software\App", deletes the tree, and drops handles 3 and 4. Handle 5 survives, because "Software\AppX" neither equals "Software\App" nor starts with "Software\App\". A handle on ("HKCR", "Software\App") would also survive, since its root resolves to ClassesRoot rather than LocalMachine.

Handles cannot be removed from a Hashtable while enumerating it. So the matching handle numbers go into an ArrayList first and are removed in a second loop. System.Collections is already imported for the Hashtable, so no new using is needed. The handles are uints, and the boxed keys go back into Remove as objects, which matches how CloseKey removes them.

Nothing existing changes behaviour. OpenKey, CreateKey, ReadString, ReadDWord, WriteString and CloseKey keep their bodies and signatures. Every current caller still compiles and gets the same results. The class summary gains a sentence about removal, and the CloseKey comment gains the dropped-handle case, so neither comment becomes stale.

A test should pin down several cases. Deleting a value and reading it back gives "" and 0. Deleting a missing value does not throw. Deleting a missing key does not throw. Deleting a key drops handles to it and below it, but not to siblings that share a name prefix or to the other hive. An empty or backslash-only path is refused with an ArgumentException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Registry access by handle: a key is opened under "HKLM" or "HKCR" by its path, read and
-    /// written through the handle OpenKey returns, and closed by that handle.
+    /// written through the handle OpenKey returns, and closed by that handle. Values and whole keys
+    /// can be removed again; removing a key closes the handles that lead into it.
     /// </summary>
     public class MyRegistry
     {
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Whether a handle's key is the key of the path under the root, or lies below it.
+        /// Registry paths do not tell case apart.
+        /// </summary>
+        private static bool MyUnder(string[] stKey, RegistryKey myRoot, string stPath)
+        {
+            if (MyRoot(stKey[0]) != myRoot)
+                return false;
+            string stHeld = stKey[1].TrimEnd('\\');
+            return string.Equals(stHeld, stPath, StringComparison.OrdinalIgnoreCase)
+                || stHeld.StartsWith(stPath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns 0 when the key does not exist.
         /// </summary>
         public uint OpenKey(string stRoot, string stPath)
@@ -48,6 +62,31 @@
         public void CreateKey(string stRoot, string stPath)
         {
             MyRoot(stRoot).CreateSubKey(stPath.TrimStart('\\')).Close();
+        }
+
+        /// <summary>
+        /// Removes the key with all its subkeys and values; a key that does not exist is ignored.
+        /// Handles to the key or to keys below it are closed, as they have nothing left to open.
+        /// An empty path is refused, as it would name the root itself.
+        /// </summary>
+        public void DeleteKey(string stRoot, string stPath)
+        {
+            stPath = stPath.Trim('\\');
+            if (stPath.Length == 0)
+                throw new ArgumentException("The path names no key.", "stPath");
+            RegistryKey myRoot = MyRoot(stRoot);
+            RegistryKey myKey = myRoot.OpenSubKey(stPath);
+            if (myKey == null)
+                return;
+            myKey.Close();
+            myRoot.DeleteSubKeyTree(stPath);
+
+            ArrayList myGone = new ArrayList();
+            foreach (DictionaryEntry myEntry in myKeys)
+                if (MyUnder((string[])myEntry.Value, myRoot, stPath))
+                    myGone.Add(myEntry.Key);
+            foreach (object myHandle in myGone)
+                myKeys.Remove(myHandle);
         }
 
         public string ReadString(uint inKey, string stName)
@@ -78,7 +117,17 @@
         }
 
         /// <summary>
-        /// A handle of 0, or one already closed, is ignored.
+        /// Removes the named value from the handle's key; a value that does not exist is ignored.
+        /// Reading it afterwards gives "" or 0, as for a value never written.
+        /// </summary>
+        public void DeleteValue(uint inKey, string stName)
+        {
+            using (RegistryKey myKey = MyOpen(inKey))
+                myKey.DeleteValue(stName, false);
+        }
+
+        /// <summary>
+        /// A handle of 0, one already closed, or one whose key DeleteKey removed, is ignored.
         /// </summary>
         public void CloseKey(uint inKey)
         {
